The rogue class card activates when either of its two skills sits on any skill button, but it always swaps button 2. If the player keeps the rogue skill elsewhere, an unrelated skill on button 2 is overwritten and its stats are recorded as the rogue's. The swap should happen on the button that actually holds a rogue skill, with button 2 still preferred when it holds one.

CardEffect asks one question and acts on another. The loop goes over every entry of SkillButtons and sets rogueHasASkill as soon as any button carries one of the two configured skills, but it forgets which button that was. SkillChange and SkillUpdate then read and write SkillButtons[2] regardless. The two agree only while the rogue skill lives on button 2.

Take currentSkill at 0, the first configured skill on button 0 and some unrelated skill on button 2. Today the check passes because of button 0. SkillChange copies the unrelated skill's damage, weapon percentage and ready charges into entry 0, and SkillUpdate puts the second configured skill on button 2. The unrelated skill is gone from its button, button 0 has not changed, and the next swap loads the wrong numbers back under the first skill's name. With the new lines the loop settles on index 0, entry 0 receives button 0's own stats, the second skill lands on button 0, and button 2 is left alone.

The simplest alternative is to tighten the check so the card only works when button 2 holds a rogue skill. That would stop the overwriting, but it would also make the card do nothing in a layout where the check deliberately lets it through. A configurable button number would only move the fixed assumption into the inspector. Since the loop already visits the right button, I let it remember the index and hand that to both helpers, so saving and loading cannot drift apart.

Ties need a rule. If button 2 holds either skill it wins, even when an earlier button matched first, so every layout where button 2 already carries a rogue skill behaves exactly as it does now. With the two skills on buttons 0 and 2, for instance, the result is still 2. Otherwise the lowest matching index is used. Nothing has to be remembered between plays: after a swap the chosen button still holds one of the two skills, so the same rule finds it again as long as the layout stays put. If no button matches, the early return still fires before the index is used. I leave the alternation of currentSkill alone, so a button that already holds the incoming skill is treated as button 2 is today.

The helpers are private, so their extra parameter reaches no other class. RogueSkillsStats is looked up by name through reflection elsewhere, and it keeps its name and shape. One thing still has to be checked: the other buttons probably have ChargeSkill set up the way button 2 does, because saving reads CountOfReadyChargesBars from whichever button is chosen. Tests should pin down a rogue skill on button 0 with an unrelated one on button 2, two plays in a row restoring the first skill's stats, button 2 winning a tie, and no change when neither skill is equipped.

@@ -1,5 +1,6 @@
 /*
- * Class card that swaps the skill on skill button 2 between two configured skills. Each skill
+ * Class card that swaps the skill on one skill button between two configured skills: button 2
+ * when it holds either of them, otherwise the first button that does. Each skill
  * keeps its own damage, weapon percentage and ready charges across swaps. Start seeds damage
  * values from the Skill_Damage assets. CardEffect works only at battle start or on the figure's
  * turn, and only while either configured skill sits on some button. currentSkill alternates 0 and
@@ -43,44 +44,46 @@
         if (FightMainInformation.Instance.CurrentBattleState != BattleState.FIGURETURN
             && FightMainInformation.Instance.CurrentBattleState != BattleState.START) return;
         rogueHasASkill =false;
+        int swapButton = -1;
         for(int index=0; index < skillsSystem.SkillButtons.Length; index++)
         {
-            // Any button counts for this check, though the swap itself always targets button 2.
+            // Button 2 is preferred when it holds either skill; otherwise the first match is used.
             if (skillsSystem.SkillButtons[index].CurrentSkill == SkillsChange[0].CurrentSkill
                 ||skillsSystem.SkillButtons[index].CurrentSkill == SkillsChange[1].CurrentSkill)
             {
                 rogueHasASkill = true;
+                if (swapButton < 0 || index == 2) swapButton = index;
             }
         }
         if (!rogueHasASkill) return;
-        // From 0: slot 2's stats are saved into entry 0, entry 1 is loaded, and the state becomes
-        // 1; from 1 the roles reverse.
+        // From 0: the chosen button's stats are saved into entry 0, entry 1 is loaded, and the
+        // state becomes 1; from 1 the roles reverse.
         switch (currentSkill)
         {
             case int x when x == 0:
-                SkillChange(SkillsChange[0]);
-                SkillUpdate(SkillsChange[1]);
+                SkillChange(SkillsChange[0], swapButton);
+                SkillUpdate(SkillsChange[1], swapButton);
                 currentSkill = 1;
                 break;
             case int x when x == 1:
-                SkillChange(SkillsChange[1]);
-                SkillUpdate(SkillsChange[0]);
+                SkillChange(SkillsChange[1], swapButton);
+                SkillUpdate(SkillsChange[0], swapButton);
                 currentSkill = 0;
                 break;
         }
     }
-    private void SkillUpdate(RogueSkillsStats skillChange)
+    private void SkillUpdate(RogueSkillsStats skillChange, int buttonIndex)
     {
-        skillsSystem.SkillButtons[2].CurrentSkill = skillChange.CurrentSkill;
+        skillsSystem.SkillButtons[buttonIndex].CurrentSkill = skillChange.CurrentSkill;
         // Charges are restored through UpdateSkill before damage values are written.
-        skillsSystem.SkillButtons[2].UpdateSkill(skillChange.ChargeCount);
-        skillsSystem.SkillButtons[2].Skill_damage = skillChange.SkillDamage;
-        skillsSystem.SkillButtons[2].Skill_WeaponDamage = skillChange.PercentageOfWeapon;
+        skillsSystem.SkillButtons[buttonIndex].UpdateSkill(skillChange.ChargeCount);
+        skillsSystem.SkillButtons[buttonIndex].Skill_damage = skillChange.SkillDamage;
+        skillsSystem.SkillButtons[buttonIndex].Skill_WeaponDamage = skillChange.PercentageOfWeapon;
     }
-    private void SkillChange(RogueSkillsStats skillChange)
+    private void SkillChange(RogueSkillsStats skillChange, int buttonIndex)
     {
-        skillChange.SkillDamage = skillsSystem.SkillButtons[2].Skill_damage;
-        skillChange.PercentageOfWeapon = skillsSystem.SkillButtons[2].Skill_WeaponDamage;
-        skillChange.ChargeCount = skillsSystem.SkillButtons[2].ChargeSkill.CountOfReadyChargesBars;
+        skillChange.SkillDamage = skillsSystem.SkillButtons[buttonIndex].Skill_damage;
+        skillChange.PercentageOfWeapon = skillsSystem.SkillButtons[buttonIndex].Skill_WeaponDamage;
+        skillChange.ChargeCount = skillsSystem.SkillButtons[buttonIndex].ChargeSkill.CountOfReadyChargesBars;
     }
 }
